The room lookups that take an index walk the whole room dictionary from the start on every call. The driver calls the search helpers, such as ContainsUdn and GetRoomNameFromAddress, on incoming messages, and each of them calls the index lookups in a loop, so their cost grows with the square of the room count. ParseTopology does the same positional walking, and it also checks receiver names and listener names against plain lists. Topology parsing and the lookups should scale linearly with the number of rooms. Every result, row order, index and exception must stay as it is today.

Rooms are stored only in a Dictionary<string, TopologyRoom> keyed by name. Everything positional goes through this.topology.ElementAt(i). That includes GetName(int), GetUdn(int) and GetLocation(int), and both passes in ParseTopology. A dictionary has no positional indexer, so ElementAt enumerates from the first entry every time. GetRoomIndexFromUdn, GetRoomIndexFromRoomName, ContainsUdn and GetRoomNameFromAddress each loop i from 0 and call one of those lookups, so a search over n rooms takes n(n+1)/2 enumeration steps. The driver calls ContainsUdn and GetRoomNameFromAddress while handling incoming state, so this cost is paid repeatedly and not just once per topology.

Take 50 rooms and a udn that belongs to the last room. GetRoomIndexFromUdn calls ElementAt for i = 0 through 49, walking 1 + 2 + … + 50 = 1275 entries before it returns 49. With an ordered list beside the dictionary, it reads 50 entries and returns the same 49. A udn that matches no room costs the same 1275 steps today, still returns -1, and would cost 50 reads.

ParseTopology has the same pattern in more places. Its first two passes fetch each room with ElementAt(i). The lead search walks contributorLists with ElementAt(i).Key. The membership tests use List.Contains on allKustomZones and on membersOfKustomStreams. membersOfKustomStreams collects every kept listener, with repeats, and each room name in the lead search is tested against it. That test alone scales with rooms times total listeners.

My fix is a private List<TopologyRoom> rooms that holds the same TopologyRoom objects as the dictionary, in the order they were added. CheckForNewState clears it right after topology.Clear() and appends each room immediately after the dictionary Add succeeds. On the failure paths the two collections still hold the same rooms. If data.rooms is missing, both are already empty when the exception is thrown. If a name is repeated, Dictionary.Add throws before the duplicate reaches the list, so both hold the same prefix. I will update the comment there to say so.

The index contract is that positions follow the dictionary's enumeration order. The dictionary is only ever cleared and then added to. For the framework's Dictionary with no removals, enumeration order is insertion order, so rooms[i] is the same entry ElementAt(i) returned. I considered building the list from topology.Values after the loop. That would copy the enumeration order literally, but a duplicate name would then leave the list empty while the dictionary is partly filled. Appending inside the loop keeps the two in step.

For the index lookups, GetName(int), GetUdn(int) and GetLocation(int) will read rooms[index]. Out-of-range and negative indexes still throw ArgumentOutOfRangeException, which is what ElementAt throws on a dictionary. The search loops keep their current form. They call GetUdn(i), GetLocation(i) and GetName(i), which become constant time, so each search becomes linear with no change to its own code. Count() still asks the dictionary, and Enumerable.Count takes the collection's Count directly anyway. The doc comment above Count currently says the steps grow with the square of the room count, which will no longer be true, so I will rewrite it.

Inside ParseTopology, both passes will index this.rooms[i]. I will add a local HashSet<string> kustomZoneSet that mirrors allKustomZones. The first pass adds a receiver to allKustomZones only when kustomZoneSet.Add returns true, so allKustomZones keeps its distinct, first-seen order, and IsRoomKustomZone still reads that list. The listener filter and the lead filter test kustomZoneSet instead of scanning the list. membersOfKustomStreams becomes a HashSet<string>. It is only ever added to and tested with Contains, so dropping its repeats changes no answer, and I will correct its comment, which currently says it holds repeats. I will keep List<string> allKustomZones, because it is a field whose order other code may depend on.

The lead search currently walks contributorLists by position. That dictionary gets exactly one key per room, added in rooms order and never removed from, so walking this.rooms and taking .name visits the same keys in the same order. The leads list, and everything built from it, keeps its order. I am leaving contributorLists and kustomStreams as dictionaries, since the rest of the method reads them by key, and those lookups are already cheap.

As an example, take rooms A and B, where A lists B as a listener and neither has receivers. Today allKustomZones is empty, contributorLists is A → [B] and B → [], membersOfKustomStreams holds B, and the only lead is A. The rows are A at level 1 with numberOfListeners 1, followed by B at level 2. With the new lines the data is the same, except that membersOfKustomStreams is a set. The same test, not in the zones and not a member, picks A alone, and the rows come out identical.

Tests should pin down several behaviours. GetName(i), GetUdn(i) and GetLocation(i) must match the order of data.rooms in the message. GetRoomIndexFromUdn and GetRoomIndexFromRoomName must return those positions and return -1 for unknown values. GetName must still throw ArgumentOutOfRangeException for Count() and for -1. After a second, different message, the index lookups must reflect only the new rooms. A topology in which a listener appears under several rooms, and a receiver is shared by two streams, must produce the same row order and listener counts as before, and IsRoomKustomStream("Hall") must still hold where the existing rule tests expect it.

@@ -29,6 +29,11 @@
         /// </summary>
         private Dictionary<string, TopologyRoom> topology = new Dictionary<string, TopologyRoom>();
         /// <summary>
+        /// The same rooms as topology, in the order they were added, which is also the dictionary's
+        /// enumeration order. Positional lookups index it directly instead of walking topology.
+        /// </summary>
+        private List<TopologyRoom> rooms = new List<TopologyRoom>();
+        /// <summary>
         /// Display rows in output order, rebuilt by ParseTopology; a row's position is the index
         /// all RoomListItem getters take.
         /// </summary>
@@ -72,11 +77,14 @@
             // here after it has already been stored.
             this.state = input;
             this.topology.Clear();
-
-            // Dictionary.Add throws on a repeated room name, leaving topology partly filled.
+            this.rooms.Clear();
+
+            // Dictionary.Add throws on a repeated room name, leaving topology and rooms partly filled
+            // with the same rooms.
             foreach (var t in this.state["data"]["rooms"].ToObject<List<TopologyRoom>>())
             {
                 this.topology.Add(t.name, t);
+                this.rooms.Add(t);
             }
             
             return true;
@@ -95,9 +103,12 @@
             // First pass: record each room that has static zone receivers and gather every
             // receiver name once. A room whose receiver list is absent from the message
             // deserializes with that list null and throws at Count.
-            for (int i = 0; i < this.topology.Count; i++)
-            {
-                TopologyRoom r = this.topology.ElementAt(i).Value;
+            // kustomZoneSet mirrors allKustomZones so membership tests below do not scan the list.
+            HashSet<string> kustomZoneSet = new HashSet<string>();
+
+            for (int i = 0; i < this.rooms.Count; i++)
+            {
+                TopologyRoom r = this.rooms[i];
 
                 if (r.staticZoneReceivers.Count != 0)
                 {
@@ -106,7 +117,7 @@
                     for (int j = 0; j < r.staticZoneReceivers.Count; j++)
                     {
                         string z = r.staticZoneReceivers[j];
-                        if (!this.allKustomZones.Contains(z))
+                        if (kustomZoneSet.Add(z))
                         {
                             this.allKustomZones.Add(z);
                         }
@@ -120,21 +131,21 @@
 
             // Compile a list of contributors for each vanilla room
             Dictionary<String, List<string>> contributorLists = new Dictionary<string, List<string>>();
-            List<string> membersOfKustomStreams = new List<string>();
+            HashSet<string> membersOfKustomStreams = new HashSet<string>();
 
             // A listener that is itself a zone receiver is dropped, so it appears only under its
             // stream's room. Every kept listener also goes into membersOfKustomStreams, so that
-            // list holds, with repeats, each room that is listed as a listener of any room.
-            for (int i = 0; i < this.topology.Count; i++)
-            {
-                TopologyRoom r = this.topology.ElementAt(i).Value;
+            // set holds each room that is listed as a listener of any room.
+            for (int i = 0; i < this.rooms.Count; i++)
+            {
+                TopologyRoom r = this.rooms[i];
                 int listenerCount = r.listeners.Count;
                 List<string> listeners = new List<string>();
 
                 for (int j = 0; j < listenerCount; j++)
                 {
                     string l = r.listeners[j];
-                    if (!this.allKustomZones.Contains(l))
+                    if (!kustomZoneSet.Contains(l))
                     {
                         listeners.Add(l);
                         membersOfKustomStreams.Add(l);
@@ -148,10 +159,12 @@
             List<string> leads = new List<string>();
             // Example: rooms A and B, with A listing B as a listener and neither having receivers.
             // B is in membersOfKustomStreams, so only A becomes a lead and B appears under it.
-            for (int i = 0; i < contributorLists.Count; i++)
-            {
-                string r = contributorLists.ElementAt(i).Key;
-                if (!this.allKustomZones.Contains(r) && !membersOfKustomStreams.Contains(r))
+            // contributorLists was filled in rooms order, so walking rooms visits its keys in the
+            // same order without ElementAt.
+            for (int i = 0; i < this.rooms.Count; i++)
+            {
+                string r = this.rooms[i].name;
+                if (!kustomZoneSet.Contains(r) && !membersOfKustomStreams.Contains(r))
                 {
                     leads.Add(r);
                 }
@@ -340,9 +353,9 @@
         }
 
         /// <summary>
-        /// Count and the index-based lookups below follow the dictionary's enumeration order. Each
-        /// ElementAt walks from the start, so the search loops below take steps that grow with the
-        /// square of the room count.
+        /// Count and the index-based lookups below follow the order the rooms were added, which is
+        /// the dictionary's enumeration order. Each index lookup reads rooms directly, so the search
+        /// loops below take steps that grow linearly with the room count.
         /// </summary>
         public int Count()
         {
@@ -351,7 +364,7 @@
 
         public string GetName(int index)
         {
-            return this.topology.ElementAt(index).Value.name;
+            return this.rooms[index].name;
         }
 
         /// <summary>
@@ -365,7 +378,7 @@
 
         public string GetUdn(int index)
         {
-            return this.topology.ElementAt(index).Value.udn;
+            return this.rooms[index].udn;
         }
 
         public string GetLocation(string roomName)
@@ -375,7 +388,7 @@
 
         public string GetLocation(int index)
         {
-            return this.topology.ElementAt(index).Value.location;
+            return this.rooms[index].location;
         }
 
         public bool ContainsRoomName(string roomName)
